Weight flags sometimes depend on the order in which files were selected, not only on the current selection. When the Cog_Achv file is meant to carry only WGT, WGTADJ and TOTWGT, or only its other weight and jackknifing variables, any variable flagged by an earlier run stays flagged, so the whole list can end up marked. Likewise, an unselected Combined_Cog_* file can keep weight flags from when it was selected. After every run, each file's weight flags should follow from the current selection alone, so the merge analyses the intended weights whatever order the user clicked in.

The method works out, for the file type that just changed, which file carries the weight and jackknifing variables. Near the branch it even claims that each branch sets every flag it owns, so the result does not depend on earlier runs. Two kinds of call break that claim.

The first kind is the partial flagging of the Cog_Achv list, file07AchvVariables. Several places call SetIsAnalysisVariableFlag with a filtered part of that list and true, and nothing else. The Cog_* selected branch, the base branch when combinedCogFileType is selected, and the two trailing branches all pass only the WGT, WGTADJ and TOTWGT variables. The first base sub-branch passes the inverse filter, every variable except those three. None of these calls touches the rest of the list. So whatever an earlier run flagged there stays flagged, even though the comment on the Cog_* branch says a selected Cog_* file leaves "only" the three weights of file07 flagged.

Here is a concrete case. Take a non-student population whose StudentsImpactedBycurriculum file (combinedCogFileType) is selected, with no Combined_Cog_* file selected, and the base Achv file turned on. The first base sub-branch sets base to false and flags the non-weight file07 variables true. Now the user selects Cog_Achv. That branch clears the combined and base files and flags WGT, WGTADJ and TOTWGT true, but the non-weight variables keep true, so the entire list is marked. Do it in the other order and the same thing happens: WGT and its siblings stay true while the base sub-branch adds the rest. Either way both sets end up flagged, which neither branch asks for.

The second kind is the combined files. In the base branch, when some Combined_Cog_* file is selected but combinedCogFileType is not, the else part sets true on each combined file that is selected and does nothing to the ones that are not. The "other file type" branch has the same shape in its else part. Since a change to a Combined_Cog_* file returns early, deselecting one never clears its flags here. A later run through those else parts leaves them as they were.

For example, take students with Combined_Cog_Npa present but unselected, and Combined_Cog_Achv selected. Toggling base Achv goes through the second base sub-branch. combinedCogFileType is Combined_Cog_Npa and is not selected, so Combined_Cog_Achv is flagged true. The user then deselects Combined_Cog_Achv and selects Combined_Cog_Reas; both return early. Toggling base Achv again flags Combined_Cog_Reas true and leaves Combined_Cog_Achv at true. Now two combined files carry weights while only one is selected. With the fix, the same run sets Combined_Cog_Achv and Combined_Cog_Npa to false and Combined_Cog_Reas to true.

The Cog_* deselected branch already handles combined files correctly. It sets each one to true or false according to its own Selected state. The final else branch clears all three outright. So the pattern I want is already in the method; the two else parts just apply half of it. The simplest consistent form is to pass the file's own Selected value as the flag inside the existing existence checks. That writes a value for every present combined file, and the condition stays keyed on achvFlagSetToNone and its siblings.

For file07 I want one operation that clears the whole list and then flags the chosen part. Writing those two calls by hand at six places, each with the long three-way NAME comparison, would repeat the filter again. The filter already appears once in inverted form, and that is how the two sets drift. So I am putting a private static helper in the class. It takes the file type, the full variable list and a bool saying whether the part is the three total weights or everything else. It splits the list with a single predicate for WGT, WGTADJ and TOTWGT, clears everything, then sets the part. The first base sub-branch passes false and all other sites pass true, so each site keeps selecting the same variables it selects today.

I considered instead computing, at each site, the complement of the filtered list and passing it with false. That adds a second filtered call per site and still leaves the predicate written out many times. Clearing the full list first is simpler to read, and it clearly cannot miss a variable. The final state of the flagged part is the same as today, because the true call comes last. Whether SetIsAnalysisVariableFlag does more than store the flag, such as raising change notifications, still has to be checked. If it does, the extra false call is probably harmless, since other branches already call it on the full list before or after partial calls.

The helper is static and touches only what it is given, so it does not read noResult or combinedCogFileType. The guards at each call site stay as they are. Most sites sit inside an if on !noResult, so file07AchvFileType and its list exist there.

One site is different. The third base sub-branch checks only combinedCogFileType != null && combinedCogFileType.Selected. Today that would fail if Cog_Achv were absent while combinedCogFileType exists, and it still would. That is a separate gap, and I leave the condition untouched so this change stays about stale flags.

The order in which the Selected adjustments run on file07AchvVariables earlier in the method does not change. The helper receives the same list objects after those adjustments, so the generation-prefix choices for the TIMSS 07 case reach SetIsAnalysisVariableFlag exactly as before. Variables are split by NAME only, as before, so Description-based selection plays no part in which ones are flagged.

A caller will notice two differences after a run. First, file07 variables outside the flagged part are now false where they could previously stay true. Second, in the two else parts, combined files that exist but are not selected now get false where they previously kept their old value. Nothing else changes: the base file handling, the early returns, and the true cases all produce what they produce today.

Tests should drive sequences rather than single calls. Running the base-then-Cog_Achv order and the Cog_Achv-then-base order from the example should each end with exactly the three weights flagged on file07 after the Cog_Achv step. In the base step, exactly the non-weight variables should be flagged and the three weights cleared. A test for the combined case should select Combined_Cog_Achv, run a base toggle, switch to Combined_Cog_Reas and toggle base again. It should then assert that Combined_Cog_Achv is cleared and Combined_Cog_Reas is flagged. The same check should run through a non-base, non-Cog file type to cover the other else part.

No comment in the method becomes false. The "only file07's WGT, WGTADJ and TOTWGT flagged" remark and the claim that results do not depend on earlier runs both now hold. The base sub-branch comment about file07 carrying all variables except the three weights stays accurate.

@@ -308,7 +308,7 @@
                         baseFileType.SetIsAnalysisVariableFlag(baseVariables, false);
                         if (!noResult)
                         {
-                            file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => !(v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT))).ToList<IDBFileVariable>(), true);
+                            SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: false);
                         }
                     }
                     else
@@ -328,7 +328,7 @@
                         baseFileType.SetIsAnalysisVariableFlag(baseVariables, false);
                         if (!noResult)
                         {
-                            file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT)).ToList<IDBFileVariable>(), true);
+                            SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: true);
                         }
                         if (!achvFlagSetToNone)
                         {
@@ -350,17 +350,17 @@
                         {
                             file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables, false);
                         }
-                        if (!achvFlagSetToNone && achvFileType.Selected)
-                        {
-                            achvFileType.SetIsAnalysisVariableFlag(achvVariablesSelected, true);
-                        }
-                        if (!npaFlagSetToNone && npaFileType.Selected)
-                        {
-                            npaFileType.SetIsAnalysisVariableFlag(npaVariablesSelected, true);
-                        }
-                        if (!reasFlagSetToNone && reasFileType.Selected)
-                        {
-                            reasFileType.SetIsAnalysisVariableFlag(reasVariablesSelected, true);
+                        if (!achvFlagSetToNone)
+                        {
+                            achvFileType.SetIsAnalysisVariableFlag(achvVariablesSelected, achvFileType.Selected);
+                        }
+                        if (!npaFlagSetToNone)
+                        {
+                            npaFileType.SetIsAnalysisVariableFlag(npaVariablesSelected, npaFileType.Selected);
+                        }
+                        if (!reasFlagSetToNone)
+                        {
+                            reasFileType.SetIsAnalysisVariableFlag(reasVariablesSelected, reasFileType.Selected);
                         }
                     }
                 }
@@ -381,7 +381,7 @@
                     baseFileType.SetIsAnalysisVariableFlag(baseVariables, false);
                     if (combinedCogFileType != null && combinedCogFileType.Selected)
                     {
-                        file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT)).ToList<IDBFileVariable>(), true);
+                        SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: true);
                     }
                     else
                     {
@@ -417,7 +417,7 @@
                     }
                     if (!noResult)
                     {
-                        file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT)).ToList<IDBFileVariable>(), true);
+                        SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: true);
                     }
                 }
                 else
@@ -499,7 +499,7 @@
                 // Selected is guarded by the first operand.
                 if (!noResult && combinedCogFileType.Selected)
                 {
-                    file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT)).ToList<IDBFileVariable>(), true);
+                    SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: true);
                     if (!achvFlagSetToNone)
                     {
                         achvFileType.SetIsAnalysisVariableFlag(achvVariablesSelected, false);
@@ -519,17 +519,17 @@
                     {
                         file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables, false);
                     }
-                    if (!achvFlagSetToNone && achvFileType.Selected)
-                    {
-                        achvFileType.SetIsAnalysisVariableFlag(achvVariablesSelected, true);
-                    }
-                    if (!npaFlagSetToNone && npaFileType.Selected)
-                    {
-                        npaFileType.SetIsAnalysisVariableFlag(npaVariablesSelected, true);
-                    }
-                    if (!reasFlagSetToNone && reasFileType.Selected)
-                    {
-                        reasFileType.SetIsAnalysisVariableFlag(reasVariablesSelected, true);
+                    if (!achvFlagSetToNone)
+                    {
+                        achvFileType.SetIsAnalysisVariableFlag(achvVariablesSelected, achvFileType.Selected);
+                    }
+                    if (!npaFlagSetToNone)
+                    {
+                        npaFileType.SetIsAnalysisVariableFlag(npaVariablesSelected, npaFileType.Selected);
+                    }
+                    if (!reasFlagSetToNone)
+                    {
+                        reasFileType.SetIsAnalysisVariableFlag(reasVariablesSelected, reasFileType.Selected);
                     }
                 }
                 if (!baseFlagSetToNone)
@@ -555,7 +555,7 @@
                 }
                 if (!noResult && combinedCogFileType.Selected)
                 {
-                    file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables.Where(v => v.NAME.Equals(Variables.WGT) || v.NAME.Equals(Variables.WGTADJ) || v.NAME.Equals(Variables.TOTWGT)).ToList<IDBFileVariable>(), true);
+                    SetFile07AchvSubsetFlag(file07AchvFileType, file07AchvVariables, totalWeights: true);
                     if (!baseFlagSetToNone)
                     {
                         baseFileType.SetIsAnalysisVariableFlag(baseVariables, false);
@@ -577,6 +577,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the analysis-variable flag on one part of the Cog_Achv weight and jackknifing
+        /// variables and clears it on the rest. With totalWeights true the part is WGT, WGTADJ and
+        /// TOTWGT; otherwise it is every other variable in the list. Clearing the whole list first
+        /// keeps flags left by an earlier run from surviving a change of selection.
+        /// </summary>
+        private static void SetFile07AchvSubsetFlag(FileType file07AchvFileType,
+            List<IDBFileVariable> file07AchvVariables, bool totalWeights)
+        {
+            var subset = file07AchvVariables
+                .Where(v => IsTotalWeightVariable(v) == totalWeights).ToList<IDBFileVariable>();
+            file07AchvFileType.SetIsAnalysisVariableFlag(file07AchvVariables, false);
+            file07AchvFileType.SetIsAnalysisVariableFlag(subset, true);
+        }
+
+        private static bool IsTotalWeightVariable(IDBFileVariable variable)
+        {
+            return variable.NAME.Equals(Variables.WGT) || variable.NAME.Equals(Variables.WGTADJ)
+                || variable.NAME.Equals(Variables.TOTWGT);
         }
     }
 }
